The upgrade page can only be scrolled by click-dragging the list. On desktop builds and in the editor the mouse wheel does nothing over the list, which feels broken to anyone with a mouse. The wheel should scroll the list, but only while the pointer is over the touch area and no popup is open, which are the same conditions a drag respects. It should also keep the existing glide and the spring-back at the limits. It needs to be switchable per scene, with an adjustable strength and an option to reverse direction, because the level pages reuse this scroller.

Today the component turns a vertical pointer drag into a per-frame `Offset`. While the button is held and the press started on `TouchTexture`, `Offset` is `Diff_Y * 0.001f`. When no drag is active, it decays by `Offset * 0.9f` each frame. Every frame the content moves by `Offset * SpeedScroll`, and the scroller object moves by `Offset * (-0.25f)` while it is inside its window. If the content passes `Maxlimit` or `Minlimit`, it lerps back. Nothing reads the mouse wheel, so a wheel turn over the list has no effect. On a desktop that is the first thing most people try.

The momentum model is the natural place to hook the wheel in. A wheel step should act like a short flick: set `Offset` for one frame and let the existing 0.9 decay carry it, so the glide, the scroller tracking and the limit spring-back all work as they do after a drag. The other option is to move `DragableObj` directly by a fixed amount per notch. That would skip the scroller bookkeeping and feel abrupt next to the rest of the page, so I prefer setting `Offset`.

The wheel belongs in the branch that runs when no drag is active, the one that currently only decays `Offset`. If a wheel step arrives there, `Offset` becomes the wheel value and the decay is skipped for that frame. Otherwise the decay runs exactly as now. During an active drag the wheel is ignored, because the drag already sets `Offset` from the pointer each frame and mixing the two would fight. The comment above the decay has to change as well, since that branch no longer only decays.

The wheel should obey the same gate a drag obeys. A press only counts when the pointer is inside `TouchTexture`'s screen rect, measured against `Camera_DR`, and `Camera_Popup` is inactive. I will pull that expression out of the mouse-down branch into a small private method returning that boolean. The mouse-down branch and the new wheel reader then share one definition, and a popup also blocks wheel scrolling. The mouse-down behaviour does not change, because the method returns exactly the expression that stood in the `if`.

The wheel itself is read with `Input.GetAxis("Mouse ScrollWheel")`, which is standard Unity input. The axis is part of the default Input Manager setup, so it is probably present in this project. It still has to be checked, because a missing axis would throw at runtime. The reader returns 0 when the option is off, when the axis reports 0, or when the pointer is outside the touch area. I check the axis value before the rect test so the common idle frame costs no rect work.

Direction needs care. A positive `Diff_Y`, meaning dragging up, gives a positive `Offset` and moves the content up, which reveals items further down the list. By convention, rolling the wheel forward, a positive axis value, reveals items further up. So the wheel offset is the negated `wheel * WheelSpeed` by default. Some trackpads and user preferences reverse this, and the level pages may want the opposite feel, so an `InvertWheel` flag returns the un-negated value.

The new public fields are `UseMouseWheel` (default true), `WheelSpeed` (default 0.5) and `InvertWheel` (default false). They sit next to `Is_UpgradePage` with a short comment. Unity applies the field initialisers when these fields first appear on existing serialized components, so scenes pick up the defaults without manual setup. The value 0.5 is chosen so one wheel step that reports 0.1 gives an offset of 0.05, the same as the 50-pixel drag frame the existing comment describes. That keeps wheel and drag on the same scale relative to `SpeedScroll`.

Here is a worked example. With the pointer over the list, no popup and no button held, the wheel reports 0.1 in one frame. Today `Offset` just continues its decay, for example 0 stays 0, and the list does not move. With the change, `Offset` becomes -0.05, so the content moves by -0.05 × `SpeedScroll` that frame and the scroller by +0.0125 if it is inside its window. On the following idle frames it decays to -0.045, then -0.0405, exactly as after a drag. A second example uses the same wheel step while `Camera_Popup` is active. The reader returns 0, so the decay branch runs and the list stays put, just as a click would be ignored there.

A few edge cases follow. If the wheel scrolls the content past `Maxlimit` or `Minlimit`, the existing lerp-back blocks still run after the move and pull it back along with the scroller. That is the same correction a hard flick gets. A wheel step overwrites any remaining glide instead of adding to it. Repeated notches therefore cannot build up unbounded speed, and a step against the current glide reverses it at once, which matches how a new drag behaves. The whole thing stays inside the `Is_UpgradePage` check, so an inactive page ignores the wheel. If the button is held but the press started outside the touch area, the no-drag branch runs, so the wheel can still scroll in that case. That is harmless, and it matches how the decay already runs there.

`LevelScroll` and `LevelScroll2` derive from this class, so they inherit the wheel support and the three fields with the same defaults. That is the intended outcome, because those pages probably share the same input setup. If either subclass hides `Update` with its own version, the wheel will not reach it, which still has to be checked. The new helpers are private, so nothing in the subclasses can collide with them. No existing member is renamed, and the drag path, the decay factor, the scroller rate and the lerp targets keep their present values.

A test should pin a few things down. With `UseMouseWheel` off, a wheel value leaves `Offset` on pure decay. With the pointer outside the rect, or the popup active, the wheel is ignored. A positive axis value gives a negative `Offset`, and a positive one when `InvertWheel` is set. The magnitude equals `wheel * WheelSpeed`, and the decay resumes on the next idle frame. Mouse-down detection must behave as before when the press starts inside and outside `TouchTexture`. The header comment gets one sentence about the wheel so the file's description stays true.

@@ -1,7 +1,8 @@
 /*
  * Drags a content object vertically with the pointer on the upgrade page and keeps it moving after
  * release. A scroller object moves the opposite way at a quarter of the rate, and both ease back
- * when the content passes its limits.
+ * when the content passes its limits. Over the touch area, and with no popup open, the mouse wheel
+ * gives the content the same kind of push a short drag would, which then glides and decays.
  */
 using UnityEngine;
 
@@ -28,6 +29,13 @@
 	private bool isMoving;
 	public bool Is_UpgradePage;
 
+	// Mouse wheel scrolling over TouchTexture. One wheel step sets the offset to step * WheelSpeed,
+	// so a step of 0.1 at 0.5 matches a 50-pixel drag frame. Wheel forward shows the items above
+	// unless InvertWheel is set.
+	public bool UseMouseWheel = true;
+	public float WheelSpeed = 0.5f;
+	public bool InvertWheel = false;
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -42,7 +50,7 @@
 		if (Input.GetMouseButtonDown(0))
 		{
 			//==============Detect on TOuchScreen=================
-			if (TouchTexture.guiTexture.GetScreenRect(Camera_DR).Contains(Input.mousePosition - Camera_DR.ViewportToScreenPoint(Vector3.zero)) && !Camera_Popup.gameObject.activeInHierarchy) 
+			if (IsPointerOnTexture()) 
 			{
 				Is_OnTexture = true;
 			}
@@ -75,9 +83,17 @@
 		}
 		else 
 		{
-			// Without a drag the offset shrinks by a tenth each frame, for example 0.05, 0.045,
-			// 0.0405.
-			Offset = Offset * 0.9f;
+			// Without a drag a wheel step sets a fresh offset. Otherwise the offset shrinks by a
+			// tenth each frame, for example 0.05, 0.045, 0.0405.
+			float wheelOffset = ReadWheelOffset();
+			if (wheelOffset != 0f)
+			{
+				Offset = wheelOffset;
+			}
+			else
+			{
+				Offset = Offset * 0.9f;
+			}
 		}
 			
 		
@@ -108,4 +124,30 @@
 		}
 		}
 	}
+
+	// True when the pointer is inside TouchTexture's screen rect and no popup camera is showing.
+	private bool IsPointerOnTexture()
+	{
+		return TouchTexture.guiTexture.GetScreenRect(Camera_DR).Contains(Input.mousePosition - Camera_DR.ViewportToScreenPoint(Vector3.zero)) && !Camera_Popup.gameObject.activeInHierarchy;
+	}
+
+	// Turns this frame's mouse wheel movement into a scroll offset, or 0 when the wheel is
+	// switched off, idle, or the pointer is not over the touch area.
+	private float ReadWheelOffset()
+	{
+		if (!UseMouseWheel)
+		{
+			return 0f;
+		}
+
+		float wheel = Input.GetAxis("Mouse ScrollWheel");
+		if (wheel == 0f || !IsPointerOnTexture())
+		{
+			return 0f;
+		}
+
+		// Wheel forward shows the items above, so the content moves down unless InvertWheel is set.
+		float wheelOffset = wheel * WheelSpeed;
+		return InvertWheel ? wheelOffset : -wheelOffset;
+	}
 }
